Playing a voice or sound effect by string id looks up its volume by scanning every row of the sound table, and this happens on every play. Touch voices and SEs are triggered often, so the lookup should cost the same no matter how large the table is. The volume chosen must not change.

The string overloads `PlayVoice(string)` and `PlaySe(string)` call `GetVolumeSub(string)` on every play. That method walks `idxRes` from row 0, compares each row's id with the requested one, and stops at the first match. If nothing matches it returns 1. So each play by label is linear in the table size, and a miss, such as a raw resource path, visits every row. `LoadAudioClipSub` already walks the same rows once per table load to build `audioFiles` and `audioClips`. The volumes are never indexed, though.

I want the volumes collected during that same load pass into a `Dictionary<string, float>` keyed by table id, so that a play costs one hash lookup. I won't reuse `audioFiles` and read the volume from it. That dictionary only gives the resource path, and its rows resolve "last row wins", while the volume search resolves "first row wins". To keep the results identical, the new map stores a value only when the id is not yet present. For example, take a table whose rows 3 and 7 share id "voA" with volumes 0.5 and 0.8. Today the scan returns 0.5, and `audioFiles["voA"]` points at row 7's audio. With the map, row 3 inserts 0.5 and row 7 is skipped, so the result is still 0.5. For an id that appears in no row, such as a path used directly, `TryGetValue` fails and the volume stays 1, the same as now.

The map is rebuilt together with the other dictionaries on each new table name. Reloading the same name still returns early, so the three dictionaries stay in step. I leave the field null until the first load, so calling the string overloads before any table is loaded still fails with a null reference, just as the `idxRes.Count` access does now. A null id now throws inside `TryGetValue` instead of inside `audioFiles.ContainsKey` a line later, so callers see no new failure. The comment in `PlayVoice(string)` that describes a linear search has to be corrected.

A test should load a table that has a duplicated id and check that the first row's volume is applied. It should also check that an unknown id still plays at the category volume times 1.

@@ -141,7 +141,7 @@
 		if (SoundDriver.Instance == null) {
 			return false;
 		}
-		// String ids find their volume by a linear search of the table.
+		// String ids find their volume through a dictionary built when the table is loaded.
 		float volume = SoundDriver.Instance.GetVolumeSub(id);
 		return SoundDriver.Instance.PlayVoiceSub(id, volume);
 	}
@@ -156,17 +156,19 @@
 		return SoundDriver.Instance.PlaySeSub(id, volume);
 	}
 	
+	/// <summary>
+	/// Keyed by table id, holding the volume of the first row with that id. Built together with
+	/// audioFiles, and null until the first table is loaded.
+	/// </summary>
+	private Dictionary<string, float> audioVolumes;
+	
 	private float GetVolumeSub(string id)
 	{
-		float volume = 1f;
+		float volume;
 		// The table must be loaded. The first row with a matching id wins, and no match gives a
 		// volume of 1.
-		for (int i = 0; i < idxRes.Count; i++)
-		{
-			if (idxRes[i][0].id == id) {
-				volume = idxRes[i][0].volume;
-				break;
-			}
+		if (!audioVolumes.TryGetValue(id, out volume)) {
+			volume = 1f;
 		}
 		
 		return volume;
@@ -245,12 +247,17 @@
 		
 		
 		idxRes = new File<IdxRes_SoundData>("IdxRes/" + fileName);
+		audioVolumes = new Dictionary<string, float>();
 		for (int max = idxRes.Count, i = 0; i < max; i++)
 		{
 			string id 		= idxRes[i][0].id;
 			string audio 	= idxRes[i][0].audio;
 			// If an id appears more than once, the last row wins.
 			audioFiles[id] 	= audio;
+			// Volumes keep the first row's value instead, as GetVolumeSub has always done.
+			if (!audioVolumes.ContainsKey(id)) {
+				audioVolumes[id] = idxRes[i][0].volume;
+			}
 			
 			// Each distinct path is loaded only once, even when many ids share it.
 			if (!audioClips.ContainsKey(audio))
